The fight state moves the tutorial forward in two spots, and each repeats the same work: check that play is running and the tutorial is on the expected step, set the next step, refresh the GUI. The near-fish condition is also placed differently in each, so the rules are hard to compare. Have that rule stated once, with tutorial behaviour during a fight staying exactly as it is.

CheckTutorial moves the tutorial from StartLuring to EndLuringFish, and ShowEndLuringTutorial moves it from EndLuringFish to EndFightFish. Both test Main.Instance.IsGame, compare _tutorial.CurrentStatus with one expected value, assign the following value and call ShowNextTutorial on the GUI. Only the pair of statuses differs. The likeness is blurred because CheckTutorial tests FishBehaviour.IsNear in its own condition, while for the second step that test sits in ReelOutState, around the call. Someone reading ShowEndLuringTutorial alone would think the second step does not need a near fish.

I want one private method, AdvanceTutorial, that takes the expected status and the next one and holds the whole rule, including the IsNear test. Both steps need the fish to be near, so leaving that test with the callers would keep part of the duplication. A single method that switches on the current status and picks the successor itself would be shorter still, but wrong: the second step belongs to the released reel, and CheckTutorial must not trigger it. Passing both statuses keeps each step tied to the place that causes it. ShowEndLuringTutorial then has nothing left of its own, so ReelOutState can make the call directly.

Two inputs show that the result holds. With a near fish, IsGame true and the status at StartLuring, CheckTutorial today sets EndLuringFish and calls ShowNextTutorial once; the new call passes the same pair, all three conditions hold, and the same assignment and single GUI call follow. With a near fish and the status at EndLuringFish but IsGame false, ReelOutState today enters ShowEndLuringTutorial and does nothing there; under the new code the shared condition fails at IsGame and the status stays at EndLuringFish.

The order of evaluation matters a little, because these are property reads on shared objects. Today both paths look at IsNear first, then IsGame, then the tutorial status, and the shared condition keeps that order with the same short-circuiting. A far fish therefore still stops the check before the tutorial is touched. In ReelOutState the hold time reset and the SetDefaultColor call still come first and still happen whether or not the fish is near. The status is also still assigned before ShowNextTutorial runs, which the GUI probably relies on to choose what it displays.

Nothing changes for the rest of the program. FollowFishState creates this state with the fish behaviour alone, and the methods involved are private. A test should pin down each step separately: it advances with a near fish during play, and it stays put when the fish is far, when IsGame is false, or when the status is some other value. It should also check that CheckTutorial leaves EndLuringFish alone, since that is the mistake a shared method could most easily introduce.

@@ -238,9 +238,18 @@
         {
             // Moves the tutorial from StartLuring to EndLuringFish the first time the fish is near
             // during play.
-            if (FishBehaviour.IsNear && Main.Instance.IsGame && _tutorial.CurrentStatus == Tutorial.Status.StartLuring)
-            {
-                _tutorial.CurrentStatus = Tutorial.Status.EndLuringFish;
+            AdvanceTutorial(Tutorial.Status.StartLuring, Tutorial.Status.EndLuringFish);
+        }
+
+        /// <summary>
+        /// Moves the tutorial to nextStatus and shows it, but only during play, with the fish near
+        /// and the tutorial currently at expectedStatus.
+        /// </summary>
+        private void AdvanceTutorial(Tutorial.Status expectedStatus, Tutorial.Status nextStatus)
+        {
+            if (FishBehaviour.IsNear && Main.Instance.IsGame && _tutorial.CurrentStatus == expectedStatus)
+            {
+                _tutorial.CurrentStatus = nextStatus;
                 Main.Instance.Data.GameGui.ShowNextTutorial();
             }
         }
@@ -304,19 +313,9 @@
             _time = 0;
             ActiveFishingRod.Rope.Renderer.SetDefaultColor();
 
-            if (FishBehaviour.IsNear)
-            {
-                ShowEndLuringTutorial();
-            }
-        }
-
-        private void ShowEndLuringTutorial()
-        {
-            if (Main.Instance.IsGame && _tutorial.CurrentStatus == Tutorial.Status.EndLuringFish)
-            {
-                _tutorial.CurrentStatus = Tutorial.Status.EndFightFish;
-                Main.Instance.Data.GameGui.ShowNextTutorial();
-            }
+            // Moves the tutorial from EndLuringFish to EndFightFish the first time the reel is not
+            // held while the fish is near during play.
+            AdvanceTutorial(Tutorial.Status.EndLuringFish, Tutorial.Status.EndFightFish);
         }
 
         private Vector2 GetForce()
